Two loops in the demo work out what to do from the loop counter instead of stating it. The radar pass picks the player position by testing whether the star index is 0. The globe map section steps 60 single frames only so it can print on every fifteenth. Each loop should state its data directly, so it reads as what it shows. The printed output must stay exactly the same.

In the radar section, the loop runs over an inline array holding 0 and 1. That number serves as the star index for `data.galaxy.stars[s]`. The same number then picks the player position through `s == 0 ? new Vector3(1E+08f, 2E+08f, 3E+08f) : new Vector3(1E+09f, 5E+08f, 1E+09f)`. The star list and the position choice are tied together only by that ternary. Adding a third star would mean turning the ternary into a chain, and a reader has to decode the condition to learn which position goes with which star. The globe map section has the same problem in another form. It counts f from 1 to 60, runs one frame each time, and uses `f % 15 == 0` to decide when to print. The comment even explains that frames run one at a time only so the state can be printed at frames 15, 30, 45 and 60.

For the radar, I want a small `Vector3[]` holding the two positions, in star order. The loop then becomes an ordinary `for` over that array's length, with `stars[s]` and `playerPositions[s]` taken at the same index. I considered a tuple array of (index, position) pairs, but that needs tuple deconstruction in `foreach`, and nothing in this file relies on that language level. A parallel array only needs what the file already uses. For the globe map, the loop can step f by 15 up to 60, call `Program.Frames(15)` and print every time. The modulo test and the nested block both go away.

Nothing else may change in behaviour. For the radar, pass 1 gives `stars[1]` and (1E+09, 5E+08, 1E+09) today through the false branch of the ternary. With the array it gives `playerPositions[1]`, which is the same vector, and pass 0 matches in the same way. The loop still runs exactly twice, because the array has two entries. The `_Open`, frame, print and `_Close` sequence inside the loop is untouched. For the globe map, the old loop prints after cumulative frames 15, 30, 45 and 60, labelled with those numbers. The new loop prints after 15, 30, 45 and 60 frames, with f taking those same values. Nothing else happens between frames in the old loop, so both versions run the same 60 calls to `Scene.Frame` with 1/60 s each. Fade, input state, yaw, pitch and `VFInput._globemap` are therefore read at the same moments.

The map-key loop further down also counts frames and prints on `frames % 20 == 0`. It cannot be chunked, because its stop condition `ui.globemap != null` has to be checked after every single frame. Running 20 frames at once would overshoot the frame where the window goes away and change the reported count. I leave it as it is.

Both comments need rewording. The radar comment should say that each pass uses the position listed at its star's index. The globe map comment about running frames one at a time would become false, so it should describe the four steps of 15 frames instead. A check would compare the full console output before and after. The radar lines with player, camera and dot positions and the four globe map frame lines should match character for character.

@@ -99,12 +99,17 @@
 		radar.guideEntries[0].Set(ERadarMapGuideType.Construction, new Vector3(0.05f, 0.3f, 0.02f));
 		radar.guideEntries[1].Set(ERadarMapGuideType.SelfTinder, new Vector3(-0.5f, 0f, 0.9f));
 		Console.WriteLine($"  scale ratio {radar.control.scaleRatio:N0}; DSPGame.globemap set {DSPGame.globemap == radar.control}");
-		// Pass 0 shows the main-sequence star Alpha and pass 1 the neutron star Beta, each with
-		// its own player position.
-		foreach (int s in new int[] { 0, 1 })
+		// Pass 0 shows the main-sequence star Alpha and pass 1 the neutron star Beta; each pass
+		// places the player at the position listed at that star's index.
+		Vector3[] playerPositions = new Vector3[]
+		{
+			new Vector3(1E+08f, 2E+08f, 3E+08f),
+			new Vector3(1E+09f, 5E+08f, 1E+09f),
+		};
+		for (int s = 0; s < playerPositions.Length; s++)
 		{
 			data.localStar = data.galaxy.stars[s];
-			data.mainPlayer.position = s == 0 ? new Vector3(1E+08f, 2E+08f, 3E+08f) : new Vector3(1E+09f, 5E+08f, 1E+09f);
+			data.mainPlayer.position = playerPositions[s];
 			radar._Open();
 			Program.Frames(1);
 			UIRadarMap3DControl c = radar.control;
@@ -142,14 +147,12 @@
 		GameCamera cam = data.mainPlayer.controller.gameCamera;
 		Console.WriteLine("\n== Globe map (the map button)");
 		map._Open();
-		// Frames run one at a time so the state can be printed at frames 15, 30, 45 and 60.
-		for (int f = 1; f <= 60; f++)
+		// The first second runs in four steps of 15 frames, printing the state after each one,
+		// at frames 15, 30, 45 and 60.
+		for (int f = 15; f <= 60; f += 15)
 		{
-			Program.Frames(1);
-			if (f % 15 == 0)
-			{
-				Console.WriteLine($"  frame {f}: fade {map.fade:0.000}, input {data.mainPlayer.controller.inputState}, yaw {map.origin_yaw:0.000}, pitch {map.origin_pitch:0.000}, VFInput._globemap {VFInput._globemap}");
-			}
+			Program.Frames(15);
+			Console.WriteLine($"  frame {f}: fade {map.fade:0.000}, input {data.mainPlayer.controller.inputState}, yaw {map.origin_yaw:0.000}, pitch {map.origin_pitch:0.000}, VFInput._globemap {VFInput._globemap}");
 		}
 		map.SetTeleportGizmo(data.localPlanet.gameObjectCenter.position + new Vector3(0f, 200f, 0f));
 		map.SetTeleportPercent(-0.5f);
